The thumbstick only ever looks at the first touch on the screen. If a finger is already down elsewhere, a thumb placed in the stick's corner is ignored. If the stick's finger disappears without an end or cancel being reported, the stick stays "held": zoom stays off, and the next touch anywhere drags the knob to full deflection. Hiding the stick, or switching the camera to view mode mid-drag, has the same effect.

The stick should follow the one finger that grabbed it, whatever its place among the touches. It should let go cleanly whenever that finger is gone or the stick is hidden.

Today Update reads Input.GetTouch(0) and nothing else. When that touch has phase Began and lies inside the corner zone, CheckIfValidTouch lets it take the stick: joystickActive becomes true and zoom is switched off. When that same index reports Ended or Canceled, joystickActive becomes false, zoom goes back on and Restart puts the knob home. While joystickActive is true, the knob follows whatever touch sits at index 0. The stick keeps no record of which finger took it, only the index.

That gives three weaknesses that follow from these lines. The first is that a second finger cannot take the stick. Suppose a finger is already down on the right half of the screen, perhaps to aim or to zoom, and then the thumb lands in the corner. The thumb is at index 1 and is never inspected, so the stick does not respond at all. Unity documents fingerId as the stable identity of a finger; the index in the touch array is probably not something to rely on from frame to frame either.

The second weakness is the release path. It exists only as an Ended or Canceled phase seen on index 0. When touchCount is 0, the code calls Restart, which puts the knob home and zeroes position, but it leaves joystickActive at true and never switches zoom back on. If a finger is lost without its ending phase being observed, the stick believes it is still held.

This is not cosmetic. Take a 1000 by 800 screen with the transform at the origin. Awake then gives an inset at x 62.5 and y 100, with width 125 and height about 150.94. The touch offset is 62.5 by about 75.47, the centre is (125, about 175.47), and the x bounds run from 0 to 125. Now the stale active flag meets a new touch beginning at (700, 500). That touch fails CheckIfValidTouch, because 700 / 1000 * 100 is 70, which is not below 19. It is not Ended either, so neither branch fires. joystickActive is still true, so the knob moves: pos is (637.5, about 424.53), which clamps to x 125 and y about 175.47. Position comes out as (125 + 62.5 - 125) / 62.5, which is 1, on x, and likewise 1 on y. Anything reading joystick.position, such as the cannon that adds position times 3 times deltaTime to its angles, would turn at full speed toward the upper right for a touch made nowhere near the stick.

The third weakness is in the else branch of Update, which runs when the stick is hidden or the camera is in view mode. That branch only disables the GUI texture. If this happens while the stick is held, joystickActive stays true and zoom stays off. The last deflection also remains in position, because position is only recomputed inside the visible branch. A finger lifted while the stick is hidden never has its Ended phase seen, so we end up in the stale state described above.

The fix I want is to identify the stick's finger by its fingerId, remembered alongside joystickActive in a new private field. While the stick is free, every touch of the frame is scanned. The first one that has phase Began and passes CheckIfValidTouch takes the stick: its fingerId is stored, zoom goes off and the knob moves under it in the same frame, as it does today. While the stick is held, the touches are scanned for that fingerId only. Ended or Canceled releases the stick; any other phase moves the knob. If the finger is not among the touches at all, the stick is released anyway. A single release routine clears the flag and the stored id, switches zoom on and calls Restart. It acts only when the stick is actually held, so calling it every frame from the hidden branch costs nothing and does not keep poking the camera.

I considered a smaller change, keeping index 0 but clearing joystickActive in the touchCount == 0 branch. That fixes the all-fingers-up case but not the second-finger case, and not a finger that vanishes while others stay down. Once I scan all touches for capture, it is only natural to follow the finger by id as well, and then the stale state disappears as a whole category rather than as one special case.

The clamping and axis locking move unchanged into a helper that takes the touch. The knob is still centred under the finger by subtracting guiTouchOffset. A disabled axis still sits at the midpoint of its bounds, and the pixelInset keeps its width and height. The comment about the 32 and 19 percent limits moves with the capture code, and I reword it so it speaks of any finger rather than "that touch". The old check for Ended or Canceled after moving the knob could never fire, because joystickActive had already been cleared in that case, so it goes away. The computation of position, axis zeroing, dead zone and normalize after the touch handling stay exactly as they are. The header comment gets a line saying that any finger may take the stick and that hiding it lets go.

A few behaviours change in ways a caller could notice, and they should be stated. When the stick is hidden, or view mode starts while it is held, zoom is switched back on and position drops to zero instead of keeping the last value. Today, a touch at index 0 that ends calls EnableZoom(true) even when it never held the stick. From now on, only the finger that switched zoom off switches it back on. That is probably harmless, since the stick appears to be the only thing here that disables zoom, but whether other code disables zoom still has to be checked. Also, a new Began in the zone while the stick is already held is ignored instead of re-grabbing it. With no touches and the stick free, the old code called Restart every frame. Now nothing is done, since the knob is already at rest after the last release. The setters that callers use on isVisible, isMoveHorEnabled and isMoveVerEnabled, and the public position, keep their names and meaning.

Back to the example. With the new lines, the touch at (700, 500) that begins while the stick is free fails the zone test and is not captured. The knob stays at x 62.5 and y 100, and position stays (0, 0). Now take a thumb beginning at (100, 100) while another finger is already down at (700, 500). 100 / 1000 * 100 is 10, below 19, and 100 / 800 * 100 is 12.5, below 32, so the thumb is captured even though it is at index 1. The knob goes to pos (37.5, about 24.53). That lies inside both ranges, so only locked axes snap to their midpoints.

Edge cases worth pinning down in tests follow from that. A finger that begins outside the zone and slides in must not capture, because capture still requires phase Began. Two fingers beginning in the zone on the same frame must capture the first in index order and ignore the other. If a non-stick finger lifts while the stick is held, the stick must stay held. If the stick's finger is missing from one frame's touches, the stick must release and zoom must come back on.

Tests should also cover the hidden paths: a stick held with both axes enabled, then isVisible set to false, must leave position at zero and zoom enabled. A stick that was never held and is then hidden must not call EnableZoom at all. Finally, the deflection mapping must be unchanged, so a held finger dragged far to the right with the horizontal axis enabled must still yield x 1 before dead zone handling.

Nothing outside this class needs to change. Scenes still adds the component and assigns myCamera, and the process classes still toggle the three flags. Awake, Reset, Restart and CheckIfValidTouch keep their current bodies.

@@ -1,9 +1,10 @@
 /*
- * Virtual thumbstick in the lower-left corner: a touch that starts there drags the GUI texture
- * within a box around its resting place. The knob's offset is published as position, about -1 to 1
+ * Virtual thumbstick in the lower-left corner: any finger that starts there, even while other
+ * fingers are down, takes the stick and drags the GUI texture within a box around its resting
+ * place until that same finger lifts. The knob's offset is published as position, about -1 to 1
  * per axis, after axis locking, a dead zone and optional rescaling. Camera zoom is switched off
  * while the stick is held, and the stick only works and shows when isVisible is set and the camera
- * is not in view mode.
+ * is not in view mode; hiding it while held lets go of it.
  */
 using UnityEngine;
 
@@ -37,6 +38,8 @@
 	private Vector2 guiCenter;
 	private Boundary guiBoundary = new Boundary();
 	private bool joystickActive = false;
+	// The Touch.fingerId of the finger holding the stick; only meaningful while joystickActive.
+	private int activeFingerId = -1;
 	
 	private int touchUpLimit = 32;
 	private int touchRightLimit = 19;
@@ -113,50 +116,10 @@
 		if (!myCamera.IsCameraInViewMode() && isVisible) {
 			this.gui.enabled = true;
 			
-			int touchCount = Input.touchCount;
-			
-			if (touchCount == 0) {
-				this.Restart();
+			if (this.joystickActive) {
+				this.FollowActiveTouch();
 			} else {
-				Touch touch = Input.GetTouch(0);
-				
-				// A touch only takes the stick if it begins below 32 percent of the height and
-				// left of 19 percent of the width; zoom stays off until that touch ends or is
-				// cancelled.
-				if (touch.phase == TouchPhase.Began && CheckIfValidTouch(touch)) {
-					this.joystickActive = true;
-					myCamera.EnableZoom(false);
-				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					this.joystickActive = false;
-					myCamera.EnableZoom(true);
-					this.Restart();
-				}
-					
-				if (this.joystickActive) {
-					// Subtracting half the size centres the knob under the finger; a locked axis
-					// stays at the midpoint of its bounds, which is its resting place.
-					Vector2 pos = touch.position - guiTouchOffset;
-					
-					float clampedX;
-					if (this.isMoveHorEnabled) {
-						clampedX = Mathf.Clamp(pos.x, guiBoundary.min.x, guiBoundary.max.x);
-					} else {
-						clampedX = (guiBoundary.min.x + guiBoundary.max.x) / 2;
-					}
-					
-					float clampedY;
-					if (this.isMoveVerEnabled) {
-						clampedY = Mathf.Clamp(pos.y, guiBoundary.min.y, guiBoundary.max.y);
-					} else {
-						clampedY = (guiBoundary.min.y + guiBoundary.max.y) / 2;
-					}
-					
-					gui.pixelInset = new Rect(clampedX, clampedY, this.gui.pixelInset.width, this.gui.pixelInset.height);
-		
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						this.Restart();
-					}
-				}
+				this.TryCaptureTouch();
 			}
 		
 			// The knob centre's offset is divided by half its size: at x 120 in the example above,
@@ -189,8 +152,87 @@
 				this.position = new Vector2(this.position.x, Mathf.Sign(this.position.y) * (absoluteY - this.deadZone.y) / (1 - this.deadZone.y));
 			}
 		} else {
+			// Hiding the stick lets go of it, so zoom is not left switched off and the last
+			// deflection does not linger in position.
+			this.Release();
 			this.gui.enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Looks through all touches of this frame for one that may take the stick.
+	/// </summary>
+	private void TryCaptureTouch() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			
+			// Any finger takes the stick if it begins below 32 percent of the height and left of
+			// 19 percent of the width; zoom stays off until that same finger ends or is cancelled.
+			if (touch.phase == TouchPhase.Began && CheckIfValidTouch(touch)) {
+				this.joystickActive = true;
+				this.activeFingerId = touch.fingerId;
+				myCamera.EnableZoom(false);
+				this.MoveKnob(touch);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the knob with the finger holding the stick, or lets go when that finger is gone.
+	/// </summary>
+	private void FollowActiveTouch() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			
+			if (touch.fingerId != this.activeFingerId) {
+				continue;
+			}
+			
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				this.Release();
+			} else {
+				this.MoveKnob(touch);
+			}
+			return;
+		}
+		
+		// The finger vanished without an Ended or Canceled phase being seen; let go all the same.
+		this.Release();
+	}
+	
+	/// <summary>
+	/// Lets go of the stick if it is held: zoom goes back on and the knob returns home.
+	/// </summary>
+	private void Release() {
+		if (this.joystickActive) {
+			this.joystickActive = false;
+			this.activeFingerId = -1;
+			myCamera.EnableZoom(true);
+			this.Restart();
+		}
+	}
+	
+	private void MoveKnob(Touch touch) {
+		// Subtracting half the size centres the knob under the finger; a locked axis
+		// stays at the midpoint of its bounds, which is its resting place.
+		Vector2 pos = touch.position - guiTouchOffset;
+		
+		float clampedX;
+		if (this.isMoveHorEnabled) {
+			clampedX = Mathf.Clamp(pos.x, guiBoundary.min.x, guiBoundary.max.x);
+		} else {
+			clampedX = (guiBoundary.min.x + guiBoundary.max.x) / 2;
+		}
+		
+		float clampedY;
+		if (this.isMoveVerEnabled) {
+			clampedY = Mathf.Clamp(pos.y, guiBoundary.min.y, guiBoundary.max.y);
+		} else {
+			clampedY = (guiBoundary.min.y + guiBoundary.max.y) / 2;
+		}
+		
+		gui.pixelInset = new Rect(clampedX, clampedY, this.gui.pixelInset.width, this.gui.pixelInset.height);
 	}
 	
 	private bool CheckIfValidTouch(Touch touch) {
